Saving a shape's location/bend-class link always appends a row to the dataset. A caller who changes the bend class of a location already stored there therefore ends up with a second row instead of a corrected one. Callers, COM clients included, need a way to store the link that corrects the existing row for that shape and location, and adds one only when none exists. The present save must keep behaving as it does.

Today Save fills a fresh row from ShpNameKey, LocID and BendClassKey and hands it to AddtasShapeLocBCRow without looking at what the table already holds. That suits writing a shape into an empty dataset, but not correcting a link in a loaded one. Suppose the table holds shape 12, location "A", bend class 3, and the object carries 12, "A", 5. Save tries to add 12, "A", 5 beside the old row. The result is two answers for one location, or a constraint exception if the table has a key on those columns.

I prefer a separate method, SaveOrUpdate, to changing Save itself. Existing callers probably rely on Save appending, and a shape may conceivably have several bend classes at one location, so replacing has to be something the caller asks for. I also avoid a second Save overload with a flag, because COM renames overloads on export and a distinct name is clearer there. A row counts as the same link when ShpNameKey and LocID both match; BendClassKey is the value being corrected. With the example above, the new method leaves one row, now 12, "A", 5. With 12, "B", 5 nothing matches, so it falls through to Save and the row is appended exactly as it is now.

Several row states need care. Reading a column of a deleted row throws, so those rows are skipped before any comparison, and a link whose only row is deleted goes through Save. When the stored bend class already equals the new one, I assign nothing, so an unchanged row is not marked modified and does not cause a needless database update later. If the table already contains several rows for the same shape and location, only the first is corrected. Deleting the others would be a guess about data this method does not own, so the comment states the rule instead.

LocID is compared exactly, so "a" and "A" are different locations. A DataTable key compares strings without regard to case by default, so whether location ids ever differ only by case still has to be checked. The typed row properties also throw on a null column, so it is worth confirming that the table does not allow nulls in these three.

COM clients reach the class through its dispatch interface, so the method has to be declared there too. I put it last with DispId 7, which leaves the existing members and their ids in place, and the interface's summary has to mention it. Tests should pin down a changed bend class giving one updated row, an identical link leaving the row state unchanged, a new location adding a row, a deleted row being passed over, and two plain Save calls still attempting two additions.

@@ -105,11 +105,32 @@
             }
             ShapeDataSet.tasShapeLocBC.AddtasShapeLocBCRow(myRow );
         }
+        /// <summary>
+        /// Corrects the bend class of the row that already links this shape and location, or
+        /// appends a new row through Save when there is none. Rows are matched on ShpNameKey and
+        /// the exact LocID; if several match, only the first one is corrected.
+        /// </summary>
+        public void SaveOrUpdate(welvaLix.PC.Shape.DAL.ShapeDS ShapeDataSet) {
+            foreach (welvaLix.PC.Shape.DAL.ShapeDS.tasShapeLocBCRow myRow in ShapeDataSet.tasShapeLocBC.Rows) {
+                // the columns of a deleted row can not be read
+                if (myRow.RowState == System.Data.DataRowState.Deleted) {
+                    continue;
+                }
+                if (myRow.ShpNameKey == this.ShpNameKey && myRow.LocID == this.LocID) {
+                    // leave the row state alone when nothing changes
+                    if (myRow.BendClassKey != this.BendClassKey) {
+                        myRow.BendClassKey = this.BendClassKey;
+                    }
+                    return;
+                }
+            }
+            Save(ShapeDataSet);
+        }
 #region COM Interface Definitions
 
         /// <summary>
         /// COM dispatch interface exposing the fields, both Copy overloads under separate DispIds,
-        /// and Save.
+        /// Save and SaveOrUpdate. New members go last, so that existing DispIds stay as they are.
         /// </summary>
         [
         Guid("F7B5833A-F695-4f74-81CE-E4936A14FD75"),
@@ -124,6 +145,7 @@
             [DispId(4)] void Copy(ShapeDataLocBC Other);
             [DispId(5)] void Copy(welvaLix.PC.Shape.DAL.ShapeDS.tasShapeLocBCRow Other);
             [DispId(6)] void Save(welvaLix.PC.Shape.DAL.ShapeDS ShapeDataSet);
+            [DispId(7)] void SaveOrUpdate(welvaLix.PC.Shape.DAL.ShapeDS ShapeDataSet);
         }
 #endregion
 
